The step that fills in missing type names for date parameters is harder to follow than its rule. The test for which parameters qualify carries nullable handling and a null check that can never matter, and the lookup sits nested inside a condition. Make both read as plainly as the rule itself, so it can be safely adjusted later, without changing which parameters qualify or how lookup failures are treated.

The rule in IsNeedTypeNameParameter is small: a parameter qualifies when its TypeName is blank and its Value is a DateTime. The present code takes a detour to say so. It checks Value for null, takes the runtime type, passes that through Nullable.GetUnderlyingType with a fallback, checks the result for null again, and only then compares it with typeof(DateTime). A reader has to work out whether the nullable branch covers a case of its own.

It does not. Calling GetType on a boxed value never reports a Nullable type, because boxing a DateTime? yields either null or a plain boxed DateTime. So for a DateTime? holding 2024-01-05, GetType already gives DateTime, GetUnderlyingType returns null, and the fallback hands DateTime straight back. The later dataType != null check cannot fail either, since GetType never returns null. A type pattern, parameter.Value is DateTime, covers all of this, including the null check, because the pattern is false for null.

With a blank TypeName, that 2024-01-05 value gives true under the present lines and true under the new expression. A DateTimeOffset value gives false both ways: today its type differs from typeof(DateTime), and afterwards the pattern does not match. A null Value stops at the first condition now and fails the pattern later, so it is also false. DateTime is a struct and cannot be derived from, so the pattern is no looser than the exact type comparison. A parameter that already has a TypeName such as "date" is still turned away by the first operand before its value is considered.

ConfigParameterTypeName has the same kind of noise in its shape: its whole body, including a try block, sits inside one if. Returning early when no parameter qualifies leaves the lookup as the main path. I keep the Any call outside the try, because an exception raised while the parameters are enumerated there reaches the caller today and should go on doing so. The empty catch stays too, together with the comment explaining that names set before a failure are kept. I considered collecting the qualifying parameters once and handing only those to SetTypeName, but that would fix the selection before any name is assigned, which could matter if names repeat. That is a change in behaviour, not a tidier way of writing the same thing.

Signatures stay as they are, and the provider is still constructed from a data context by its factory, so nothing else has to move. Tests should pin the rule down with a boxed DateTime, a DateTime? with a value, a null, a DateTimeOffset, a date held as a string, and a DateTime whose TypeName is already set. Two more are worth having: no schema lookup happens when nothing qualifies, and a lookup that throws still lets the command be created.

@@ -85,18 +85,18 @@
 
         private void ConfigParameterTypeName(string sqlText, IEnumerable<IAdoDbParameter> adoParameters)
         {
-            if (adoParameters.Any(m => IsNeedTypeNameParameter(m)))
+            if (!adoParameters.Any(IsNeedTypeNameParameter))
+                return;
+
+            // Failures are ignored, so parameters keep whatever TypeName they had, including
+            // any that were set before the exception.
+            try
             {
-                // Failures are ignored, so parameters keep whatever TypeName they had, including
-                // any that were set before the exception.
-                try
-                {
-                    IReadOnlyList<IAdoDbParameter> sqlParameters = _dataContext.AdoDbSchemaProvider.GetSqlParameterSchema(sqlText);
-                    SetTypeName(sqlParameters, adoParameters);
-                }
-                catch
-                {
-                }
+                IReadOnlyList<IAdoDbParameter> sqlParameters = _dataContext.AdoDbSchemaProvider.GetSqlParameterSchema(sqlText);
+                SetTypeName(sqlParameters, adoParameters);
+            }
+            catch
+            {
             }
         }
 
@@ -117,14 +117,8 @@
         /// </summary>
         private bool IsNeedTypeNameParameter(IAdoDbParameter parameter)
         {
-            if (string.IsNullOrWhiteSpace(parameter.TypeName) && parameter.Value != null)
-            {
-                Type dataType = parameter.Value.GetType();
-                dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;    //判断是否为nullable类型
-                if (dataType != null && dataType == typeof(DateTime))
-                    return true;
-            }
-            return false;
+            // A boxed DateTime? is either null or a plain DateTime, so it needs no case of its own.
+            return string.IsNullOrWhiteSpace(parameter.TypeName) && parameter.Value is DateTime;
         }
     }
 }
